Code that drives the control can change display and behaviour settings through ForcePointToPlan, SetProcInvisible, SetAnimationMode, SetPerspectiveMode, SetCameraAngle and SetDeviationCoefficient, but it cannot ask afterwards what was set. Code that wants to switch a setting temporarily therefore cannot put the earlier value back unless every caller keeps its own notes. Please make the value last applied through each of these six calls readable from the wrapper, and make "never set" distinguishable from any real value. A perspective change that the control refuses must not count as applied. The calls themselves must keep behaving as they do now.

The wrapper is a one-way street for settings. The header says that each method passes its arguments to the same-named member of ocx and returns that member's result, and that no method keeps state of its own. For a drawing operation that is fine, because the caller gets a result to hold on to. For a setting it means that the value is gone as soon as the call returns. The comment on ForcePointToPlan says so directly: the wrapper keeps no copy of isForce, so there is no managed way to read the setting back.

This matters as soon as two pieces of code share one control. PubModule in the conversion library holds an AxEWdraw in a public static field, so a routine there works on an instance that any other code may already have configured. If such a routine turns animation off for a batch of work, it cannot know whether animation was on before, and so it can only guess what to restore.

The cause is simply that the value is never recorded. ForcePointToPlan, SetProcInvisible, SetAnimationMode, SetCameraAngle and SetDeviationCoefficient each end with a bare call on ocx, and SetPerspectiveMode hands back the control's bool and nothing more. I have no evidence of a matching getter on the control for any of these values, and I do not want to call a member that may not exist. Recording the value on the managed side is the option that rests only on what is already here.

I add six read-only properties: LastForcePointToPlan, LastProcInvisible, LastAnimationMode, LastPerspectiveMode, LastCameraAngle and LastDeviationCoefficient. The prefix is deliberate. A property called AnimationMode would promise the control's current state, whereas all the wrapper can honestly report is the last value that went through it. If the control changes a setting by itself, for instance through its own user interface, the record does not follow, and the comments on the first and last of these properties say that they do not query the control.

Each property is nullable. A plain bool would report false both for a control that was told false and for one that was never told anything, and a plain double would do the same with 0. A caller that restores settings needs that difference: with null, it knows that no earlier value exists and can choose its own default. So bool?, int? and double? are the right types here, and every record starts as null without any constructor work.

The order inside each method matters. The value is stored after the call on ocx, never before it. The throw of InvalidActiveXStateException comes earlier in the method, so an attempt on a control that is not ready leaves the record alone. The same holds when the interop call itself throws, because execution never reaches the assignment. The exception still propagates to the caller exactly as it does today.

SetPerspectiveMode needs one more decision, because it is the only one of the six that returns a result. The comment on SetAnimationMode contrasts the two methods and treats the bool from SetPerspectiveMode as telling the caller whether the change took effect. I follow that reading and store isOn only when the result is true. A false result leaves the earlier record in place, and the caller still receives false. It is worth checking against the real control that false does mean a refusal there.

Take SetAnimationMode(true) followed by SetAnimationMode(false). Today both values reach the control, and afterwards nothing on the managed side can tell which came last. With the new lines, LastAnimationMode is null before the first call, true after it and false after the second. A routine can read true before it switches animation off, and pass true back when it is done.

For perspective, suppose SetPerspectiveMode(true) returns true and a later SetPerspectiveMode(false) returns false. Today the caller sees those two results and nothing else. With the new lines LastPerspectiveMode is true after the first call and still true after the second, because the refused change is not recorded. For the camera, SetCameraAngle(45.0) leaves LastCameraAngle at 45.0, and the control receives the same 45.0 as before.

The doubles are stored exactly as given. SetCameraAngle does no clamping or unit conversion, and the record should not introduce any, so a NaN passed in is a NaN read back. A test for that case has to use double.IsNaN rather than equality. Likewise, LastProcInvisible keeps the whole int instead of reducing it to a bool, so a value of 2 is reported as 2 and can be passed back unchanged.

I considered recording more than these six, but I stop at settings that consist of one scalar value. The header mentions object-typed points and vectors, and those are a different matter: if a caller passes an array and later changes it, a stored reference would change with it, and copying an arbitrary object is a design question of its own. Values tied to an entity id would need a table per entity, which is far more than restoring a setting calls for.

AxEWdraw derives from AxHost, so it can sit on a designer surface, and new public properties would show up in the property grid there. They are runtime records rather than something to configure, so each carries Browsable(false). The setters are private, which means that no caller can make the record disagree with what was sent. I write the attribute with its full namespace, as the file already does for MethodImpl, and so no new using directive is needed.

Three comments become false and have to change with the code. The header claims that no method keeps state, the ForcePointToPlan comment says the setting cannot be read back, and the SetPerspectiveMode comment says that no record of isOn is kept. The statement that arguments are not validated remains true and stays in the header. Signatures and return values do not change, so existing callers probably need nothing more than a rebuild, if that.

Tests should pin down four things: every property is null on a fresh wrapper; a call that throws because the control is not ready leaves the property null; a successful call stores the exact value, and a second one replaces it; and a false result from SetPerspectiveMode leaves the previous value standing while still being returned. The first two need no working control. The others need a live or substituted ocx. One point still has to be checked with the real control: if AxHost recreates it during the wrapper's lifetime, the record survives, while the new control may start from its own defaults.

@@ -3,7 +3,10 @@
  * operation. Every method follows the same two steps: when the ocx field is null it throws
  * AxHost.InvalidActiveXStateException with ActiveXInvokeKind.MethodInvoke, and otherwise it passes
  * its arguments unchanged, in the same order, to the same-named member of ocx and returns that
- * member's result. No method keeps state of its own or validates its arguments, so entity ids,
+ * member's result. Six setting methods (ForcePointToPlan, SetProcInvisible, SetAnimationMode,
+ * SetPerspectiveMode, SetCameraAngle and SetDeviationCoefficient) also record the value they
+ * applied, and the matching Last... property reports it, or null when nothing has been applied
+ * yet. No other state is kept here. No method validates its arguments, so entity ids,
  * indices, file names, flags, and object-typed points and vectors reach the control exactly as
  * given. Doubles passed by ref go through by reference, so whatever the control leaves in them is
  * visible to the caller after return. The wrapper enforces no order between calls; pairs such as
@@ -258,8 +261,8 @@
         }
 
         /// <summary>
-        /// Takes only a flag and returns nothing. The wrapper keeps no copy of isForce, so there is
-        /// no managed way here to read the setting back.
+        /// Takes only a flag and returns nothing. Once the control has accepted the call, isForce
+        /// can be read back from LastForcePointToPlan.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void ForcePointToPlan(bool isForce)
@@ -269,6 +272,21 @@
                 throw new AxHost.InvalidActiveXStateException(StringResources.Decoder.Get(13176), AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.ForcePointToPlan(isForce);
+            // Recorded only after the call, so an exception from the control leaves the earlier
+            // value in place. The other setting methods follow the same order.
+            LastForcePointToPlan = isForce;
+        }
+
+        /// <summary>
+        /// The flag last applied through ForcePointToPlan, or null when that method has not yet
+        /// completed on this instance. Reading it does not query the control, so it works without
+        /// an ocx and does not notice changes the control makes by itself.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? LastForcePointToPlan
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -607,6 +625,19 @@
                 throw new AxHost.InvalidActiveXStateException(StringResources.Decoder.Get(13918), AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetProcInvisible(isInvisible);
+            LastProcInvisible = isInvisible;
+        }
+
+        /// <summary>
+        /// The value last applied through SetProcInvisible, or null when there is none. It is the
+        /// full int the caller passed, not reduced to 0 or 1, so it can be handed back to
+        /// SetProcInvisible unchanged.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int? LastProcInvisible
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -636,10 +667,23 @@
                 throw new AxHost.InvalidActiveXStateException(StringResources.Decoder.Get(13992), AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetAnimationMode(isOn);
-        }
-
-        /// <summary>
-        /// Returns the control's bool; the wrapper keeps no record of isOn.
+            LastAnimationMode = isOn;
+        }
+
+        /// <summary>
+        /// The flag last applied through SetAnimationMode, or null when there is none. As that
+        /// method has no result, any call that returns without an exception counts as applied.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? LastAnimationMode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the control's bool. isOn is recorded in LastPerspectiveMode only when that
+        /// result is true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool SetPerspectiveMode(bool isOn)
@@ -649,7 +693,23 @@
                 throw new AxHost.InvalidActiveXStateException(StringResources.Decoder.Get(14028), AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             bool __result = ocx.SetPerspectiveMode(isOn);
-            return __result;
+            // A false result means the mode was not changed, so the earlier record still stands.
+            if (__result)
+            {
+                LastPerspectiveMode = isOn;
+            }
+            return __result;
+        }
+
+        /// <summary>
+        /// The flag last applied through SetPerspectiveMode, or null when there is none. Calls for
+        /// which the control returned false are not reflected here.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? LastPerspectiveMode
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -677,6 +737,19 @@
                 throw new AxHost.InvalidActiveXStateException(StringResources.Decoder.Get(14090), AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetCameraAngle(angle);
+            LastCameraAngle = angle;
+        }
+
+        /// <summary>
+        /// The angle last applied through SetCameraAngle, or null when there is none. It is the
+        /// caller's value as given, in the caller's unit; if the control adjusts the angle
+        /// internally, that adjustment does not show here.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? LastCameraAngle
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -690,6 +763,18 @@
                 throw new AxHost.InvalidActiveXStateException(StringResources.Decoder.Get(14122), AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetDeviationCoefficient(angle);
+            LastDeviationCoefficient = angle;
+        }
+
+        /// <summary>
+        /// The value last applied through SetDeviationCoefficient, or null when there is none. Like
+        /// the other Last... properties, it reports what was sent and does not query the control.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? LastDeviationCoefficient
+        {
+            get;
+            private set;
         }
 
         /// <summary>
